Report preferences understand a stored language setting of "all", but saving the page always replaces it with the codes of the languages currently on offer. An untouched page is then marked as changed, and a language offered later is no longer covered.

"All languages" should be a choice the page can read, turn on and turn off. Turning it on checks every language; turning it off leaves the check marks alone and saves codes. While it is on and every language is checked, saving must keep "all", in its existing spelling if already stored. Otherwise saving works as today.

The setting behind the language checklist has two meanings packed into one string. It is either a comma-separated list of codes or the word "all", which the loading code accepts in any letter case. Loading respects both: if the string is "all", every row comes up checked, and otherwise a row is checked when its code appears in the string. Saving knows only the first meaning, and that asymmetry is the root of the problem.

Take a stored value of "all" with two languages on offer, en and fr. SetLanguageList computes isAll as true inside the loop, marks both rows as used, and then forgets why. When SaveLanguages runs, it joins the checked codes into "en,fr,", drops the trailing comma and stores "en,fr". The comparison with _origSettings sees "all" against "en,fr", so UploadReportLanguageChanged becomes true although nobody touched a check box.

The flag is the smaller half of the damage. Once "en,fr" is stored, the intent is gone: if a third language, say es, joins the records later, the next load finds no "es" in the string and leaves that row unchecked. With "all" still stored, the same load would check it. So a save that looks harmless narrows the setting from "whatever is offered" to "what was offered that day".

One tempting answer is to write "all" whenever every row is checked. I don't want that, because it confuses two different choices. Somebody whose setting is "en,fr" and who has both rows checked may well mean exactly those two, and today that value survives a save. Turning it into "all" would quietly widen it and would raise the change flag on an untouched page, which is the same fault in the other direction.

So the model has to remember the choice separately from the check marks. I keep it in a private _allLanguages field, set in the constructor from the stored string, and expose it through a public UseAllLanguages property. Existing callers need nothing new: the dialog presenter still constructs the model as before, and the reports presenter still receives it the same way. Offering the option on screen is a matter for the page, which can bind to the property when it is ready.

The getter should not simply return the field. If the setting is "all" and the user unchecks fr, the choice is plainly not "all languages" any more, and saving must produce "en". I therefore answer true only when the field is set and every row is checked. Unchecking suspends the choice and checking the row again brings it back, which suits the way the change flag works here: returning to the starting state clears it.

Turning the option on has to make the check marks agree with it, otherwise the getter would answer false straight after being set to true. The code here builds rows by constructing a ReportLanguageViewModel with a display name, a code and a used value, and it only ever reads Used afterwards. I don't want to lean on that property being writable, so I let SetLanguageList rebuild the rows with the field already set. If every row is checked already, there is nothing to rebuild and I skip it.

That means SetLanguageList can run more than once, and today it assigns a fresh collection each time. A page bound to the first collection would go on showing the old rows. I move the creation of the collection into the constructor and have the method clear and refill it, so anyone holding the ObservableCollection is told about the new contents. The row objects themselves are still replaced, so code that keeps a reference to a single row has to fetch it again; whether the presenter does that still has to be checked before the option is wired to the page.

Turning the option off is deliberately quieter. It leaves the check marks as they are, so with "all" stored and both rows checked, setting UseAllLanguages to false and saving gives "en,fr" and raises the flag. That is the result every save gives today, only now it is something the user asked for. It also gives a way to pin the setting to the present languages, which would otherwise be lost by preserving "all".

Spelling needs some care. The loading comparison ignores case, so "ALL" is a legitimate stored value, while the change flag uses a plain, case-sensitive inequality. If I always wrote a lower-case "all", an untouched page that started with "ALL" would still be reported as changed. When the starting value already means all languages I write that very string back, and only a setting that began as a list of codes receives the constant. The case-insensitive test is then needed in two places, so it moves into one small helper, IsAllLanguages, with the same comparison as before.

Checking the same inputs against the new lines: "all" with en and fr untouched saves "all" and leaves the flag false. "ALL" saves "ALL", also with the flag false. "all" with fr unchecked saves "en" with the flag true, exactly as now. "en,fr" with both rows checked and the option never touched still saves "en,fr". Starting from "en", turning the option on checks fr as well, and saving stores "all" with the flag true.

The empty cases deserve a look too. With nothing checked on a non-empty list, the getter is false and the empty string is stored, as the present comment promises. With no records at all, the every-row test is trivially true, so a stored "all" stays "all" where today it would be replaced by an empty string. I think that is right, because a list that happens to be empty says nothing about the user's choice. A list of codes with no records still saves as an empty string, since the field is false there.

Nothing about when values are written changes. The setter for the option touches only the field and the rows, and the settings document still receives the language choice only when SaveLanguages is called. The comment at the top says so, and I extend it to mention that the save may write "all". The way codes are matched against the stored string and the way checked codes are joined both stay as they are.

Tests should pin the round trip first: "all" and "ALL" both survive a save with the flag clear. Next comes unchecking a row, saving, checking it again and saving once more, which should end on the starting value with the flag cleared. Two more should cover turning the option on from "en", including that the collection instance is the same one afterwards, and turning it off from "all". A last one should hold "en,fr" steady with every row checked, since that is the case a simpler solution would break.

@@ -5,7 +5,8 @@
  * construction, so setting a value back to its starting state clears the flag again. The
  * constructor builds the language checklist, sets the export visibility flags from IXm8State
  * availability and creates a resequence settings model that shares the same settings doc. Language
- * choices reach the settings only when SaveLanguages is called.
+ * choices reach the settings only when SaveLanguages is called, which stores "all" rather than a
+ * list of codes while UseAllLanguages is true.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,14 @@
 		private readonly SystemSettingsDoc _origSettings;
 
 		private readonly WasteResequenceSettingsChangeFlags _resequenceFlags;
+
+		// Stored in place of a list of codes when every language is to be used, including any that
+		// are offered later.
+		private const string AllLanguagesValue = "all";
+
+		// The choice of all languages as such. Every row being checked is not enough to tell it
+		// from a list that happens to name every language on offer.
+		private bool _allLanguages;
 		
 		public ReportsModel (
 			bool readOnly,
@@ -55,6 +64,10 @@
 			SelectLangTxtBlkText = RS.SELECT_LANG_TXT_BLK_TEXT;
 			UseAllLinkText = RS.USE_ALL_LINK_TEXT;
 			RecordList = recordList;
+			// Both are needed by SetLanguageList, which refills LanguageList and checks every
+			// language when _allLanguages is set.
+			LanguageList = new ObservableCollection<ReportLanguageViewModel>();
+			_allLanguages = IsAllLanguages(_settings.UploadReportLanguages);
 			// Must follow the RecordList assignment, because SetLanguageList iterates RecordList
 			// and a foreach over a null collection throws.
 			SetLanguageList();
@@ -135,34 +148,67 @@
 
 		public ObservableCollection<ReportLanguageViewModel> LanguageList { get; private set; }
 
+		/// <summary>
+		/// True while the choice is every language, including any that are offered later, rather
+		/// than a list of the languages on offer now. Like the check marks, it reaches the settings
+		/// only when SaveLanguages is called.
+		/// </summary>
+		public bool UseAllLanguages
+		{
+			// Unchecking a language suspends the choice, and checking it again brings it back.
+			get { return _allLanguages && LanguageList.All(lang => lang.Used); }
+			set
+			{
+				_allLanguages = value;
+				// Turning the choice on checks every language. Turning it off leaves the check
+				// marks alone, so the languages checked now are saved by code.
+				if (value && LanguageList.Any(lang => !lang.Used))
+				{
+					SetLanguageList();
+				}
+			}
+		}
+
 		private void SetLanguageList()
 		{
-			LanguageList = new ObservableCollection<ReportLanguageViewModel>();
+			// Refilled in place, so that whoever holds the collection sees the new rows.
+			LanguageList.Clear();
 			string uploadReportLanguages = _settings.UploadReportLanguages;
 
 			foreach (ReportLanguageRecord rec in RecordList)
 			{
-				// A stored value of "all", in any letter case, marks every language as used.
-				bool isAll = string.Compare(uploadReportLanguages, "all", StringComparison.InvariantCultureIgnoreCase) == 0;
+				// The choice of all languages marks every language as used.
 				// Otherwise a record counts as used when its code appears anywhere in the stored
 				// string, compared ordinally and case-sensitively, e.g. "en,fr" marks codes "en"
 				// and "fr".
-				bool used = isAll || uploadReportLanguages.Contains(rec.Code);
+				bool used = _allLanguages || uploadReportLanguages.Contains(rec.Code);
 				LanguageList.Add(new ReportLanguageViewModel(rec.DisplayName, rec.Code, used));
 			}
 		}
 
 		public void SaveLanguages()
 		{
-			// Joins the checked codes with a trailing comma, e.g. en and fr checked gives
-			// "en,fr,".
-			string selectedLanguages = LanguageList.Where(lang => lang.Used).Aggregate("", (current, lang) => current + lang.Code + ",");
-
-			if (!string.IsNullOrEmpty(selectedLanguages))
-			{
-				// Drops the trailing comma, so "en,fr," becomes "en,fr". With nothing checked the
-				// empty string is stored as is, not "all".
-				selectedLanguages = selectedLanguages.Substring(0, selectedLanguages.Length - 1);
+			string selectedLanguages;
+
+			if (UseAllLanguages)
+			{
+				// A starting value that already means all languages is written back in its own
+				// letter case, e.g. "ALL", so that an untouched page is not flagged as changed.
+				string origLanguages = _origSettings.UploadReportLanguages;
+				selectedLanguages = IsAllLanguages(origLanguages) ? origLanguages : AllLanguagesValue;
+			}
+			else
+			{
+				// Joins the checked codes with a trailing comma, e.g. en and fr checked gives
+				// "en,fr,".
+				selectedLanguages = LanguageList.Where(lang => lang.Used).Aggregate("", (current, lang) => current + lang.Code + ",");
+
+				if (!string.IsNullOrEmpty(selectedLanguages))
+				{
+					// Drops the trailing comma, so "en,fr," becomes "en,fr". With nothing checked
+					// the empty string is stored as is, not "all".
+					selectedLanguages = selectedLanguages.Substring(0, selectedLanguages.Length - 1);
+				}
 			}
 			_settings.UploadReportLanguages = selectedLanguages;
 			ChangeFlags.UploadReportLanguageChanged = _origSettings.UploadReportLanguages != _settings.UploadReportLanguages;
@@ -307,6 +353,12 @@
 
 		public SystemInspectionWasteResequenceSettingsModel ResequenceSettingsModel { get; private set; }
 
+		private static bool IsAllLanguages(string uploadReportLanguages)
+		{
+			// "all" is recognised in any letter case.
+			return string.Compare(uploadReportLanguages, AllLanguagesValue, StringComparison.InvariantCultureIgnoreCase) == 0;
+		}
+
 		public string GetDefaultLanguageCode()
 		{
 			// Taken from the language methods of the state passed to the constructor, not from
